The session mode label area cannot be kept out of sight for a while, for instance during a view where labels would be in the way. Setting `DoShowSessionModes` to false only holds until the next `ShowMode` call, which turns it on again, and setting it back to true by hand can reveal an empty area. We want a way to hold the area hidden while modes continue to be recorded. Once the hold ends, the area should appear if any mode is left and stay hidden otherwise. Callers that never ask for this must see no difference.

The view model holds two things that a view cares about: the list of modes and `DoShowSessionModes`, which says whether the area holding them is displayed. The flag has a public setter, so at first sight a caller can already hide the area by writing false to it. The trouble is that `ShowMode` ends with a check on `SessionModes.Count` and writes true whenever the list has items. Since the mode just passed in is always among them, that amounts to every successful call.

So a caller's wish to keep the area hidden is not stored anywhere. It shares a single boolean with the automatic rule, and whichever wrote last wins. From what I know of the program, `SpotlightViewModel` forwards mode changes to `ShowMode`, `HideMode` and `ClearModes`, and returns `DoShowSessionModes` to its own callers. A mode change can therefore probably arrive at any moment from code that knows nothing about the wish to hide.

Take an empty list with the flag at false, and suppose someone has just written false again because labels should stay away. That write changes nothing. Then `ShowMode(SpotlightSessionModesEnum.LectureMode)` runs: the list holds one item, the count is 1, the flag becomes true and the area appears. With the new property `AreLabelsSuppressed` set to true beforehand, the same call still puts the lecture mode in the list, but the flag stays at false and raises no notification. Setting the property back to false then evaluates a count of 1, and the flag turns true.

The way back matters as much. Suppose the area is hidden by hand, and the last mode is removed before it is wanted again. Today the caller has to decide what to write, and writing true is accepted without a look at the list, so an empty area is displayed. With the property, the end of the hold assigns `SessionModes.Count > 0`, which is false for an empty list, and nothing appears. The caller does not need to inspect the list at all.

I keep the wish in its own field instead of adding a parameter to `ShowMode`. A parameter would force every place that reports a mode to know whether labels are currently unwanted, and those places probably have no reason to know. It would also leave nothing to bring the area back later. A separate property can be set once by whoever controls the layout, and the existing `ShowMode` calls compile and behave as before.

The hold itself belongs in the setter of `DoShowSessionModes`, not in the condition in `ShowMode`. A check in `ShowMode` alone would cover the automatic path, yet a direct write of true would still break through. In the setter, one line, `value = value && !this.areLabelsSuppressed`, covers both. It has to come before the comparison with the stored value, so that a suppressed true is compared as false and raises no pointless notification. While the new field is false, that line leaves the incoming value exactly as it was, which keeps current callers unaffected.

Inside the new setter I store the field first, then assign the flag, then notify about the new property. The field has to come first because the flag's setter reads it: on the way in, the hold turns any count into false, and on the way out the count decides. Notifying last means that a listener to either property finds both values already settled. The setter acts only on a real change, in line with the neighbouring property, so assigning true twice has no further effect.

One consequence should be clear to callers. A true written to `DoShowSessionModes` during a hold is not remembered; the list decides when the hold ends. Likewise, if someone had written false by hand before the hold with modes in the list, ending it turns the area on. I accept that, because the documented meaning of the end is that the area follows the modes again, and remembering earlier manual writes would bring back the ambiguity I want to remove.

Two comments would become false if left alone. The one in `ShowMode` says that the label area is shown at that point, which no longer holds during a hold, so it needs the exception and a pointer to where the flag is kept down. The summary at the top describes when the flag is set and cleared and needs the same rule. The property's remarks should say that modes can still be shown, hidden and cleared meanwhile.

A test should pin down the default first: without touching the property, `ShowMode` on an empty list makes the flag true. Then, with the hold on, `ShowMode` should leave one item in the list and the flag false, and a direct write of true should also leave it false. Ending the hold should give true with a mode left and false with none. I would also count notifications, expecting one for the flag when a hold begins over a displayed area and none when it begins over a hidden one.

@@ -4,7 +4,9 @@
  * Lecture, Continuation, Lock. ShowMode asks GetNewSortedModesWithNewMode for the current modes
  * merged with the new one in that rank. It then copies the result onto the existing item view
  * models and appends new items for the rest. HideMode and ClearModes remove entries. The flag is
- * set when ShowMode leaves any items and cleared when the list becomes empty.
+ * set when ShowMode leaves any items and cleared when the list becomes empty. While
+ * AreLabelsSuppressed is true the flag stays false whatever the list holds. Setting it back to
+ * false sets the flag again if the list has items.
  */
 using System;
 using SpotlightView.CustomControl.Enum;
@@ -30,6 +32,11 @@
         private bool doShowSessionModes;
 
         /// <summary>
+        /// The are labels suppressed.
+        /// </summary>
+        private bool areLabelsSuppressed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpotlightSessionModeLabelViewModel"/> class.
         /// </summary>
         public SpotlightSessionModeLabelViewModel()
@@ -82,10 +89,47 @@
             }
             set
             {                               
+                // While the labels are suppressed, true is treated as false. This happens before the
+                // comparison, so a suppressed write raises no notification.
+                value = value && !this.areLabelsSuppressed;
+
                 if (!(this.doShowSessionModes == value))
                 {                    
                     this.doShowSessionModes = value;
                     NotifyOfPropertyChanged(() => this.DoShowSessionModes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label area is kept hidden regardless of the
+        /// session modes. Default value is false
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the label area is kept hidden; <c>false</c> if it follows the session modes.
+        /// </value>
+        /// <remarks>
+        /// Session modes can still be shown, hidden and cleared while this is <c>true</c>. Setting it
+        /// back to <c>false</c> shows the label area if any session mode is left.
+        /// </remarks>
+        public bool AreLabelsSuppressed
+        {
+            get
+            {
+                return this.areLabelsSuppressed;
+            }
+
+            set
+            {
+                if (this.areLabelsSuppressed != value)
+                {
+                    this.areLabelsSuppressed = value;
+
+                    // The setter of DoShowSessionModes reads the field stored above, so the flag
+                    // becomes false when suppression starts and follows the list when it ends. The
+                    // notification comes last, so listeners find both values settled.
+                    DoShowSessionModes = SessionModes.Count > 0;
+                    NotifyOfPropertyChanged(() => this.AreLabelsSuppressed);
                 }
             }
         }
@@ -124,7 +168,9 @@
             }
 
             // modeToShow is always in newList and therefore in SessionModes, so at this point the
-            // list is non-empty and the label area is shown.
+            // list is non-empty and the label area is shown, unless AreLabelsSuppressed is true. In
+            // that case the mode is still recorded, and the setter of DoShowSessionModes keeps the
+            // flag false.
             if (SessionModes.Count > 0)
             {
                 DoShowSessionModes = true;
